The class that syncs study progress with the server repeats the same request and reply details in method after method. The progress address and the user id are assembled by hand in each one, the update call spells out the same "only when greater than 0" check three times, and the batch upload and the reset carry identical handling of a yes/no reply. A change to any of these rules has to be made in several places and can easily miss one. Please have each rule stated once, with requests, callback results and public methods exactly as they are today.

Every method here does the same small jobs around its one real call. It reads `UserId` from `Membership`, joins `AppConst.ApiHost` with a path under `v1/progress/`, and either appends `?user_id=` or puts `user_id` into a `WWWForm`. None of that differs between methods except the last path segment, yet it is typed out in all five, so the path prefix exists in five string literals and the query suffix in three.

The update call adds a second kind of repetition. `game`, `star` and `test` each get their own `if (... > 0)` block with an `AddField` inside, and the three blocks differ only in field name and source property. The rule that matters, that a value of 0 or less is left out, is buried in nine lines that have to be compared by eye to confirm they agree.

The third repetition is the most costly one to leave. `BatchAddSceneProgress` and `ResetProgress` have the same callback body: parse with `GetBoolValue` when the request succeeded, otherwise call back with `(false, null, false)`. The summary on `ResetProgress` says it reports failure the same way as the batch upload, but today only two matching copies make that true. If someone adjusts one of them, the comment quietly becomes wrong.

I want one private static helper per rule, placed at the top of the class. `BuildUrl` owns the prefix, `BuildUserUrl` builds on it and owns the query suffix, `CreateUserForm` starts a form with `user_id`, `AddIfPositive` owns the threshold, and `ReplyBool` owns the boolean reply. They hold no state, so static suits them, and being private they add nothing to what the rest of the program can call.

A tempting alternative is to go further and fold the whole request into one helper coroutine that creates the `NetworkService`, yields on it and hands the text back. I decide against that. It would put an extra enumerator between the caller's coroutine and the network call, and whether a yielded enumerator is run to its end depends on how the coroutine is driven and on the Unity version. Keeping `yield return service.CallAPI(...)` and `service.PostAPI(...)` directly in each public method leaves the waiting behaviour as it is, at the price of one repeated `new NetworkService()` line.

Another option is a generic helper for the replies that carry model objects. `GetModelList` is called with concrete types, and a type parameter passed through from here would have to satisfy whatever constraints that helper declares, which I would need to check first. The boolean reply has no such question, since `ApiBoolValueInfo` is a plain type and both bodies are identical, so I limit the sharing to that.

The moment at which the user id is read needs care. The public methods are iterators, so their bodies do not run until the coroutine starts. `BuildUserUrl` and `CreateUserForm` are called from inside those bodies, so `Membership.GetInstance().UserId` is still read at coroutine start, not when the `StudyProgressDal` is constructed. Caching the id in a field would save a line, but it could send a stale user after an account switch, so I avoid it.

Take user id 42. Today the overall read asks for the host followed by `v1/progress/user-progress?user_id=42`. With the helpers, `BuildUrl("user-progress")` gives the host plus `v1/progress/user-progress`, and `BuildUserUrl` appends `?user_id=42`, which is the same string. The two forms currently differ slightly: the update adds `userId.ToString()`, while the batch upload passes the int itself. Unity's int overload of `AddField` writes the number as its decimal text, so both already send `42`, and settling on `ToString()` does not alter the batch request.

For the update, take Game 0, Star 2, Exam 0. The present blocks skip `game`, add `star` with `2` and skip `test`, so the form holds `user_id`, `scene_id` and `star`. Under `AddIfPositive` the value 0 fails `value > 0` twice and 2 passes once, giving the same three fields in the same order. A negative value is left out both before and after. The helper takes an `int`, which is probably the type of all three properties given how they are compared and sent; that is worth confirming when it compiles.

For the boolean reply, a failed request with any text, say an HTML error page, must not reach the parser. Today the `else` branch covers that with `callback(false, null, false)`. `ReplyBool` tests `!isOk` first, makes the same callback and returns, so the text is never parsed. On success it calls `GetBoolValue(isOk, text)` and passes `Code == 0`, `ErrMsg` and `Data` on as before. The comment about the unparsed text moves to the helper, because it now describes both endpoints.

Callers should notice nothing. The login code creates this class with no arguments and starts both reads, and the progress services start the update, batch upload and reset with three-argument callbacks. The constructor, method names, parameter lists and callback types all stay, so those calls compile unchanged. The two short Chinese remarks on the star and exam fields stay beside their lines, since they explain what the numbers mean to the server.

A test would pin down the wire format more than the helpers. For a fixed user I would assert the exact address of each of the five requests, the form fields of an update with Game 0, Star 2, Exam 0 and of one with all three positive, and the `user_id` and `data` fields of a batch upload. For the boolean endpoints I would check that a failed request yields `(false, null, false)` even with unparseable text, and that a successful reply passes its code, message and data through, for the batch upload and the reset alike.

@@ -12,13 +12,44 @@
 using UnityEngine;
 
 public class StudyProgressDal {
+    private static string BuildUrl(string action) {
+        return AppConst.ApiHost + "v1/progress/" + action;
+    }
+
+    private static string BuildUserUrl(string action) {
+        return BuildUrl(action) + "?user_id=" + Membership.GetInstance().UserId;
+    }
+
+    private static WWWForm CreateUserForm() {
+        WWWForm wForm = new WWWForm();
+        wForm.AddField("user_id", Membership.GetInstance().UserId.ToString());
+        return wForm;
+    }
+
+    // Leaves the field out when value is 0 or less.
+    private static void AddIfPositive(WWWForm wForm, string fieldName, int value) {
+        if (value > 0) {
+            wForm.AddField(fieldName, value.ToString());
+        }
+    }
+
+    // On a failed request the callback gets (false, null, false) without the text being parsed.
+    private static void ReplyBool(bool isOk, string text, Action<bool, string, bool> callback) {
+        if (!isOk) {
+            callback(false, null, false);
+            return;
+        }
+        JsonDataHelper dataHelper = new JsonDataHelper();
+        ApiBoolValueInfo followModelInfo = dataHelper.GetBoolValue(isOk, text);
+        callback(followModelInfo.Code == 0, followModelInfo.ErrMsg, followModelInfo.Data);
+    }
+
     /// <summary>
     /// The callback's fourth argument is the user_id found at the top level of the reply, or 0 when
     /// it is missing or the request failed. Callers can compare it with the local user.
     /// </summary>
     public IEnumerator GetStudyProgress(Action<bool, string, IList<StudyProgressInfo>, int> callback){
-        int userId = Membership.GetInstance().UserId;
-        string url = AppConst.ApiHost + "v1/progress/user-progress?user_id=" + userId;
+        string url = BuildUserUrl("user-progress");
         NetworkService service = new NetworkService();
         yield return service.CallAPI(url, (bool isOk, string text) => {
             JsonDataHelper dataHelper = new JsonDataHelper();
@@ -40,23 +71,14 @@
     /// scene_id and star only.
     /// </summary>
     public IEnumerator UpdateProgress(StudyProgressInfo progressInfo, Action<bool, string, StudyProgressInfo>callback){
-        int userId = Membership.GetInstance().UserId;
-
-        WWWForm wForm = new WWWForm();
-        wForm.AddField("user_id", userId.ToString());
+        WWWForm wForm = CreateUserForm();
         // The level id is sent under the server's field name scene_id.
         wForm.AddField("scene_id", progressInfo.LevelId.ToString());
-        if (progressInfo.Game > 0) {
-            wForm.AddField("game", progressInfo.Game.ToString());
-        }
-        if (progressInfo.Star > 0) {
-            wForm.AddField("star", progressInfo.Star.ToString()); //第几颗星星
-        }
-        if (progressInfo.Exam > 0) {
-            wForm.AddField("test", progressInfo.Exam.ToString()); //第几题
-        }
+        AddIfPositive(wForm, "game", progressInfo.Game);
+        AddIfPositive(wForm, "star", progressInfo.Star); //第几颗星星
+        AddIfPositive(wForm, "test", progressInfo.Exam); //第几题
 
-        string url = AppConst.ApiHost + "v1/progress/progress";
+        string url = BuildUrl("progress");
         NetworkService service = new NetworkService();
         yield return service.PostAPI(url, wForm, (bool isOk, string text) => {
             JsonDataHelper dataHelper = new JsonDataHelper();
@@ -66,8 +88,7 @@
     }
 
     public IEnumerator GetSceneProgress(Action<bool, string, IList<SceneProgressInfo>>callback){
-        int userId = Membership.GetInstance().UserId;
-        string url = AppConst.ApiHost + "v1/progress/user-progress-detail?user_id=" + userId;
+        string url = BuildUserUrl("user-progress-detail");
         NetworkService service = new NetworkService();
         yield return service.CallAPI(url, (bool isOk, string text) => {
             JsonDataHelper dataHelper = new JsonDataHelper();
@@ -81,23 +102,13 @@
     /// progress-detail endpoint expects.
     /// </summary>
     public IEnumerator BatchAddSceneProgress(string strJson, Action<bool, string, bool>callback){
-        int userId = Membership.GetInstance().UserId;
-        string url = AppConst.ApiHost + "v1/progress/progress-detail";
-        WWWForm wForm = new WWWForm();
-        wForm.AddField("user_id", userId);
+        string url = BuildUrl("progress-detail");
+        WWWForm wForm = CreateUserForm();
         wForm.AddField("data", strJson);
 
         NetworkService service = new NetworkService();
         yield return service.PostAPI(url, wForm, (bool isOk, string text) => {
-            // On a failed request the callback gets (false, null, false) without the text being
-            // parsed.
-            if (isOk) {
-                JsonDataHelper dataHelper = new JsonDataHelper();
-                ApiBoolValueInfo followModelInfo = dataHelper.GetBoolValue(isOk, text);
-                callback(followModelInfo.Code == 0, followModelInfo.ErrMsg, followModelInfo.Data);
-            } else {
-                callback(false, null, false);
-            }
+            ReplyBool(isOk, text, callback);
         });
     }
 
@@ -106,18 +117,11 @@
     /// BatchAddSceneProgress and otherwise returns the server's boolean data.
     /// </summary>
     public IEnumerator ResetProgress(Action<bool, string, bool> callback) {
-        int userId = Membership.GetInstance().UserId;
-        string url = AppConst.ApiHost + "v1/progress/reset?user_id=" + userId;
+        string url = BuildUserUrl("reset");
 
         NetworkService service = new NetworkService();
         yield return service.CallAPI(url, (bool isOk, string text) => {
-            if (isOk) {
-                JsonDataHelper dataHelper = new JsonDataHelper();
-                ApiBoolValueInfo followModelInfo = dataHelper.GetBoolValue(isOk, text);
-                callback(followModelInfo.Code == 0, followModelInfo.ErrMsg, followModelInfo.Data);
-            } else {
-                callback(false, null, false);
-            }
+            ReplyBool(isOk, text, callback);
         });
     }
 }
